The share models carry a list of areas they are adapted to, both for a button's set of actions and for an action's parameters. All a caller gets is the raw list, so each one has to decide alone what a missing list or different letter case means. Let callers ask either model directly whether it applies to a given area, with one consistent answer and unchanged data.

Both ActionsModel and ActionParamModel expose fitArea as a bare List<string>, documented only as the adapted area. Nothing next to either member says how to read it. A caller who wants to know whether a button's actions suit the area it is drawing must search the list itself, and has to settle two questions first: what an absent list means, and whether case matters. Two callers can easily settle them differently, and the obvious fitArea.Contains(area) throws when the reply carries no list at all.

I want the rule to live with the data, so each model gets a FitsArea method taking the area name. The rule itself sits once in an internal static helper, MatchArea, on ActionsModel, and ActionParamModel calls it. Writing the comparison out twice would be just as short, but then the two models could drift apart, which is the problem I am trying to remove. I also prefer methods to a computed property: these models are probably filled from JSON, and a public getter could turn up in serialized output, while a method does not. The fitArea members keep their names, types and kinds, one a field and the other an auto-property, so whatever fills them carries on as before.

The main decision is the missing list. I treat null and empty alike as "no restriction", so the answer is true. An action that names no area gives no ground for hiding it, and answering false would make such buttons vanish without explanation. This is my reading of the data and not something the member's comment states, so it still has to be checked against real replies, and the doc comments say it openly. Case is ignored with an ordinal comparison, because area names are identifiers and should not depend on the player's culture.

Take fitArea holding "CHAT" and "LIVE". Today fitArea.Contains("chat") gives false, because the list compares exactly; FitsArea("chat") gives true, and FitsArea("SONG") gives false. With fitArea null, the direct search throws a NullReferenceException, while FitsArea("CHAT") returns true. A null area against a list of real names matches nothing and returns false, and a null entry in the list is harmless because the static string.Equals accepts it.

Callers I know of read members such as location, pageID and url straight from the parameters, and none of that is affected; adopting the new question is up to each of them. A test should pin down the null list, the empty list, a match that differs only in case, and a miss, and run the same cases against both models so that they are held to one rule. It is also worth checking that serializing either model still yields only its data members.

@@ -25,6 +25,26 @@
         /// 适配区域
         /// </summary>
         public List<string> fitArea;
+
+        /// <summary>
+        /// 按钮行为是否适配指定区域，未配置适配区域时视为不限制
+        /// </summary>
+        public bool FitsArea(string area)
+        {
+            return MatchArea(fitArea, area);
+        }
+
+        /// <summary>
+        /// 区域匹配规则：列表为空表示不限制，比较时忽略大小写
+        /// </summary>
+        internal static bool MatchArea(List<string> areas, string area)
+        {
+            if (areas == null || areas.Count == 0)
+            {
+                return true;
+            }
+            return areas.Exists(item => string.Equals(item, area, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -85,6 +105,13 @@
         /// 适配区域
         /// </summary>
         public List<string> fitArea { get; set; }
+        /// <summary>
+        /// 模块参数是否适配指定区域，规则与ActionsModel一致
+        /// </summary>
+        public bool FitsArea(string area)
+        {
+            return ActionsModel.MatchArea(fitArea, area);
+        }
         /// <summary>
         /// 节目类型V1
         /// </summary>
